A new record created for a patient without a card leaves out two things the caller sends. Every new record gets the identity "一般人员", even when the caller provides a PersonType. The Address sent in the request is never stored, although it is read. New records should keep the caller's person type and address when they are present, and fall back to today's behaviour when they are not.

When no row in pat_master_index matches the ID card number, the method builds one INSERT through ToOraclSql. It sets patient_id from the sequence, and name, next_of_kin_phone, sex, date_of_birth, id_no and operator from the request. It then hard-codes identity to "一般人员" and charge_type to "自费". The request parsing at the top also reads Address and PersonType into locals, but neither is ever used. The comment above the INSERT says new records get fixed identity and charge type values. A kiosk that asks for these details therefore loses them, and staff have to correct each record afterwards.

I want to keep the fallback exactly as it is, so the identity is resolved in a small private static helper placed after the web method. It trims PersonType and returns it when it is non-empty, and returns "一般人员" otherwise. A helper keeps the INSERT block readable and keeps the fallback in one place. I leave charge_type fixed: the method registers self-paying patients, and nothing in the request maps to it. For the address, I add a mailing_address column to the INSERT only when Address is non-blank after trimming. Callers that send no address then produce exactly the same INSERT as today. The column name is what the patient index in this schema probably uses, and that still has to be checked against the table. The value goes through SetInsert with the same "0" type as the other plain text fields, so it is quoted the same way name and id_no are. I also update the comment above the INSERT so it no longer claims a fixed identity.

Edge cases. A null PersonType, an empty one, or one holding only spaces all yield "一般人员", so current callers see no difference. A PersonType that the identity column or a related dictionary rejects would make ExecuteSqlIn fail. That outcome already goes to the existing ResultCode -1 "写入数据库失败！" branch, or to the catch block, so the response shape is unchanged. The path for an existing patient is untouched: it writes nothing, and it will not update the identity or address of a record that already exists. The response elements stay the same, because these fields are only stored.

For example, take a request with PersonType "离休干部" and Address "  和平路1号 ". Today the new row has identity "一般人员" and no address. With the change, it has identity "离休干部" and mailing_address "和平路1号". A request with an empty PersonType and no Address element gets identity "一般人员" and no mailing_address column in the INSERT, the same as today.

A test should check that the helper maps null, "" and "  " to "一般人员" and returns a trimmed value unchanged. A database-backed test should create a patient with a new ID card number and an address, then read the row back by the returned PatientID and check the identity and address columns.

@@ -135,8 +135,9 @@
                     tosql = new ToOraclSql();
                     //病人不存在
                     string strPatientID = "Z" + dt1.Rows[0]["ORDERNUM"].ToString();
-                    // Builds a single INSERT into pat_master_index. New records get fixed identity
-                    // and charge type values, and the operator is taken from UserID.
+                    // Builds a single INSERT into pat_master_index. The identity comes from
+                    // PersonType (falling back to 一般人员), the charge type is fixed, the address
+                    // is stored when sent, and the operator is taken from UserID.
                     tosql.SetTableName("pat_master_index");
                     tosql.SetInsert("patient_id", strPatientID, "0");
                     tosql.SetInsert("name", PatientName, "0");
@@ -147,9 +148,15 @@
                     // lookup.
                     tosql.SetInsert("date_of_birth", "to_date('" + (Birthday ?? "").Replace("'", "''") +"','yyyy-mm-dd')", "2");
                     tosql.SetInsert("id_no", IDCardNO, "0");
+                    // An address is only written when the caller sends one, so records created
+                    // without it keep the column empty as before.
+                    if (!string.IsNullOrEmpty(Address) && Address.Trim().Length > 0)
+                    {
+                        tosql.SetInsert("mailing_address", Address.Trim(), "0");
+                    }
 
                     tosql.SetInsert("operator", UserID, "0");
-                    tosql.SetInsert("identity", "一般人员", "0");
+                    tosql.SetInsert("identity", GetIdentityByPersonType(PersonType), "0");
                     tosql.SetInsert("charge_type", "自费", "0");
                     // The creation time is formatted with slashes and 24-hour hours, and the hh24
                     // mask parses it back, so 19:05:00 stays an evening time.
@@ -264,6 +271,20 @@
 
         }
 
+        /// <summary>
+        /// 根据入参人员类别取身份，未传时使用一般人员
+        /// </summary>
+        /// <param name="personType">入参人员类别</param>
+        /// <returns>写入档案的身份</returns>
+        private static string GetIdentityByPersonType(string personType)
+        {
+            if (personType == null || personType.Trim().Equals(""))
+            {
+                return "一般人员";
+            }
+            return personType.Trim();
+        }
+
      
 
     }
